Archiving a configuration gives no say over where the copy lands. It always goes into a folder named exactly like the configuration inside the folder the user picks. Archiving twice into the same place silently overwrites the earlier archive. If the user presses the button without picking a folder, the window closes as though it worked. Archive mode should let the user name the archive folder, prefilled with the configuration name plus the current date and time. It should refuse an existing folder and keep the window open with an error when the folder or name is invalid. It should also show progress while copying.

In archive mode the dialog hides the name box, lets the user browse for a folder, and on the button press copies the open configuration's tree into PathV1 plus a backslash plus _document.Config._configName. The copy uses File.Copy with overwrite set to true. If Directory.Exists(PathV1) is false, for example because nothing was browsed and PathV1 is still empty, the branch skips the copy and still calls Close(). The user sees the window vanish and has no archive.

This produces two concrete failures. First, a user who archives the same configuration into the same backup folder twice loses the first snapshot without any warning. Second, the missing-folder case looks exactly like success. Both come from the archive branch having no validation of its own. The import branch, by contrast, sets error labels and leaves the window open when validation fails.

Take a configuration called Race and a chosen folder D:\Backup. Under the present lines, every archive goes to D:\Backup\Race, and existing files there are replaced. Under the new lines, opening the dialog at 14:05 on 3 March 2025 prefills the name box with Race_20250303_1405, and the copy goes to D:\Backup\Race_20250303_1405. If the user clears the box and types Race while D:\Backup\Race already exists, lblErrorNameUsedV2 shows and the window stays open. If no folder was browsed, lblErrorNameV1 shows instead of the window closing.

The name box and its label already exist and are only hidden in archive mode. The simplest way to let the user name the archive is to stop hiding tbConfigV2Text and lblConfgV2Name and fill the box in the constructor. I keep lblConfgV2 hidden, since it is probably the heading for the new-configuration part of the import form. I fill the box from a small helper that joins _document.Config._configName, an underscore, and DateTime.Now formatted as yyyyMMdd_HHmm. That format uses only digits and an underscore, so the default satisfies the same ^[a-zA-Z0-9_]+$ pattern the import uses for names. Archives made in different minutes get distinct names without the user typing anything.

There is an alternative: keep the fixed name and just ask before overwriting. That would need a message box and new text resources. A missing resource key would make the ToString calls on Application.Current.Resources throw. Reusing the existing error labels (lblErrorNameV1, lblErrorNameV2, lblErrorEmptyNameV2, lblErrorNameUsedV2) keeps the dialog consistent with import mode and adds no resource keys. Their wording is probably import-oriented, but "folder invalid", "name invalid", "name empty" and "name already used" all read sensibly for an archive too.

The archive checks go into their own method. It returns true only when PathV1 exists, the name is non-empty, the name matches the pattern, and PathV1 plus the name does not exist yet. Unlike the import checks, it first hides the three name labels and then shows at most one, so a stale label from an earlier press does not linger. It tests the empty name before the pattern, because the pattern with + already rejects an empty string and would otherwise hide the more specific message. The "already used" test runs only when the folder check passed. When PathV1 is empty, the combined path would be a backslash plus the name, which resolves against the current drive root and could give a misleading answer.

On failure the archive branch restores Mouse.OverrideCursor to null and returns without closing. The wait cursor is set just before the branch, so it must be cleared on every exit path. On success the branch disables btnImport and btnClose, shows PBImport, runs the copy, clears the cursor and closes, the same as the import path does around its work.

The copy itself moves into a helper taking the configuration path and the archive path, which keeps the click handler readable. The helper creates the archive root explicitly before walking the subdirectories. Previously the root was only created as a side effect of creating a subdirectory, so a file at the configuration root of an otherwise flat tree had nowhere to go. Subdirectories are still created before files so each File.Copy finds its destination. The existing Replace-based mapping and its comment about replacing every occurrence stay as they are, because changing that mapping is a separate concern.

Because the destination is now guaranteed not to exist, File.Copy runs with overwrite false. If something does appear at the destination between the check and the copy, an exception is a better outcome than silently clobbering it, and the behaviour matches the promise that an archive is never overwritten.

For progress, PBImportgrow only knows how to add 10. A copy has a variable number of files, so ten fixed steps do not fit. I add a setter that stores a value in PBImportVal and pushes it through PBImport.Dispatcher.Invoke at Background priority, the same call PBImportgrow makes today. PBImportgrow then becomes a call to that setter with PBImportVal + 10, so import behaviour is unchanged. The archive helper reports copied * 100 / files.Length after each file. The loop body only runs when there is at least one file, so the division never sees a zero length. With 40 files the bar reads 2, 5, 7 and so on up to 100 through integer division. An empty configuration simply leaves the bar at 0 before closing.

The browse handler in archive mode currently writes nameConfV1 into tbConfigV2Text. Left alone, picking D:\Backup would replace the prefilled Race_20250303_1405 with Backup, which is the name of the destination parent, not a sensible archive name. So that assignment goes, and the handler instead hides lblErrorNameV1 after a folder is accepted, mirroring the import branch of the same handler. nameConfV1 is still set, because nothing in archive mode depends on it and the import path reads it independently.

Several comments need to follow. The class header has to say the archive goes into a named folder under the chosen one. The constructor comment claims the name field is visible only in import mode. The archive-branch comment describes overwriting and closing on a missing path. The PBImportVal comment should mention that archive mode sets the value directly. The browse comment claims the name box is prefilled from the chosen folder.

The lines under uses construct the window with this._document, this and fromParam, and that call is unaffected. The constructor signature and every public surface stay the same. Import mode's validation, loader order, progress steps and closing are untouched apart from PBImportgrow delegating to the setter.

A test should pin down several cases. The default name for configuration Race matches Race_ followed by eight digits, an underscore and four digits. Pressing the button with no folder keeps the window open and shows lblErrorNameV1. An existing target shows lblErrorNameUsedV2 and copies nothing. An empty name shows only lblErrorEmptyNameV2. A valid run creates the named folder with the same subfolders and files as the configuration and ends with the bar at 100.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that either imports a first-generation configuration folder into a new named
  * configuration under the user's Documents folder, or, when opened with "ARCHIVE", copies the open
- * configuration's folder tree into a folder the user picks. The browse handler fills PathV1 and
+ * configuration's folder tree into a new folder, named in the dialog, inside a folder the user
+ * picks. An existing archive folder is never overwritten. The browse handler fills PathV1 and
  * nameConfV1 from the chosen folder, and the import button reads them, so a folder must be browsed
  * before the button does any work. Import runs the ImportV1 loaders for the data, screen and CAN,
  * LED and diag files in turn. It then reloads the document from the new configuration, advancing
@@ -26,7 +27,7 @@
         private string _fromParam;
         /// <summary>
         /// Progress value. Each PBImportgrow call adds 10, and a full import makes ten calls, so
-        /// the bar ends at 100.
+        /// the bar ends at 100. Archive mode sets it directly from the share of files copied.
         /// </summary>
         int PBImportVal;
         MainWindow main;
@@ -49,12 +50,12 @@
             InitializeComponent();
 
             // Only the exact string "ARCHIVE" selects archive mode. Any other value leaves the
-            // dialog in import mode with the new-name field visible.
+            // dialog in import mode. Both modes show the name field: in archive mode it names the
+            // archive folder and starts as the configuration name followed by the date and time.
             if (_fromParam.Equals("ARCHIVE"))
             {
                 lblConfgV2.Visibility = Visibility.Hidden;
-                tbConfigV2Text.Visibility = Visibility.Hidden;
-                lblConfgV2Name.Visibility = Visibility.Hidden;
+                tbConfigV2Text.Text = DefaultArchiveName();
                 lblConfgV1Name.Content = Application.Current.Resources["ArchiveFolderChoiceText"].ToString();
                 btnImport.Content = Application.Current.Resources["ArchiveText"].ToString();
                 lblNameWindow.Content = Application.Current.Resources["ArchiveWindowName"].ToString();
@@ -75,29 +76,21 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // Archive mode copies the open configuration folder into <chosen folder>\<config
-            // name>, overwriting files already there. If the chosen path does not exist, it copies
-            // nothing and still closes the window.
+            // Archive mode copies the open configuration folder into <chosen folder>\<archive
+            // name>. While the chosen folder or the name is not valid, or a folder of that name
+            // already exists, the error labels show and the window stays open.
             if (_fromParam.Equals("ARCHIVE"))
             {
-                if (Directory.Exists(PathV1))
+                if (ValidateArchiveInputs(XML_NameV2) == false)
                 {
-                    string configPath = GalvozaPath.PATH_CONFIGS+_document.Config._configName;
-                    string archivePath = PathV1+@"\"+ _document.Config._configName;
-                    // Directories are created first so that each File.Copy below finds its
-                    // destination folder.
-                    foreach (string dirPath in Directory.GetDirectories(configPath, "*", SearchOption.AllDirectories))
-                    {
-                        // Replace swaps every occurrence of configPath inside the string, not only
-                        // the leading prefix.
-                        Directory.CreateDirectory(dirPath.Replace(configPath, archivePath));
-                    }
-
-                    foreach (string filePath in Directory.GetFiles(configPath, "*.*", SearchOption.AllDirectories))
-                    {
-                        File.Copy(filePath, filePath.Replace(configPath, archivePath), true);
-                    }
+                    Mouse.OverrideCursor = null;
+                    return;
                 }
+
+                btnImport.IsEnabled = false;
+                btnClose.IsEnabled = false;
+                PBImport.Visibility = Visibility.Visible;
+                ArchiveConfiguration(GalvozaPath.PATH_CONFIGS + _document.Config._configName, PathV1 + @"\" + XML_NameV2);
                 Mouse.OverrideCursor = null;
                 Close();
                 return;
@@ -212,6 +205,77 @@
             }
         }
         /// <summary>
+        /// Checks the archive inputs and shows the matching error labels. Returns true only when
+        /// the chosen folder exists, the name is valid and no folder of that name is there yet.
+        /// </summary>
+        /// <param name="archiveName">Name of the archive folder to create</param>
+        private bool ValidateArchiveInputs(string archiveName)
+        {
+            bool valid = true;
+
+            if (Directory.Exists(PathV1) == false)
+            {
+                lblErrorNameV1.Visibility = Visibility.Visible;
+                valid = false;
+            }
+            else
+            {
+                lblErrorNameV1.Visibility = Visibility.Hidden;
+            }
+
+            lblErrorEmptyNameV2.Visibility = Visibility.Hidden;
+            lblErrorNameV2.Visibility = Visibility.Hidden;
+            lblErrorNameUsedV2.Visibility = Visibility.Hidden;
+
+            if (archiveName == "")
+            {
+                lblErrorEmptyNameV2.Visibility = Visibility.Visible;
+                valid = false;
+            }
+            else if (!Regex.IsMatch(archiveName, @"^[a-zA-Z0-9_]+$"))
+            {
+                lblErrorNameV2.Visibility = Visibility.Visible;
+                valid = false;
+            }
+            else if (valid && Directory.Exists(PathV1 + @"\" + archiveName))
+            {
+                lblErrorNameUsedV2.Visibility = Visibility.Visible;
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Copies the configuration folder tree into archivePath and moves the progress bar up to
+        /// 100 as the files are copied.
+        /// </summary>
+        /// <param name="configPath">Folder of the open configuration</param>
+        /// <param name="archivePath">New folder that receives the copy</param>
+        private void ArchiveConfiguration(string configPath, string archivePath)
+        {
+            // Directories are created first so that each File.Copy below finds its destination
+            // folder. The archive root is created too, for files at the configuration root.
+            Directory.CreateDirectory(archivePath);
+            foreach (string dirPath in Directory.GetDirectories(configPath, "*", SearchOption.AllDirectories))
+            {
+                // Replace swaps every occurrence of configPath inside the string, not only
+                // the leading prefix.
+                Directory.CreateDirectory(dirPath.Replace(configPath, archivePath));
+            }
+
+            string[] files = Directory.GetFiles(configPath, "*.*", SearchOption.AllDirectories);
+            int copied = 0;
+            foreach (string filePath in files)
+            {
+                // The archive folder was checked to be new, so no file is overwritten here.
+                File.Copy(filePath, filePath.Replace(configPath, archivePath), false);
+                copied++;
+                PBImportSet(copied * 100 / files.Length);
+            }
+        }
+
+        /// <summary>
         /// Activation de la fermeture de l'interface
         /// </summary>
         /// <param name="sender"></param>
@@ -230,11 +294,11 @@
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string path = folderBrowserDialog.SelectedPath;
-                    // Takes the text after the last backslash as the configuration name, which
-                    // also prefills the new-name box.
+                    // Takes the text after the last backslash as the configuration name. The
+                    // archive name box is left as it is, so a typed or prefilled name is kept.
                     nameConfV1 = path.Substring(path.LastIndexOf('\\') + 1, path.Length - (path.LastIndexOf('\\') + 1));
                     PathV1 = folderBrowserDialog.SelectedPath;
-                    tbConfigV2Text.Text = nameConfV1;
+                    lblErrorNameV1.Visibility = Visibility.Hidden;
 
                     tbConfigV1Text.Text = folderBrowserDialog.SelectedPath;
                 }
@@ -273,10 +337,24 @@
 
         private void PBImportgrow()
         {
-            this.PBImportVal = PBImportVal + 10;
-            // Invoking at Background priority lets the bar repaint between the import steps, which
-            // run synchronously on the UI thread.
+            PBImportSet(PBImportVal + 10);
+        }
+
+        private void PBImportSet(int value)
+        {
+            this.PBImportVal = value;
+            // Invoking at Background priority lets the bar repaint between the import or archive
+            // steps, which run synchronously on the UI thread.
             PBImport.Dispatcher.Invoke(() => PBImport.Value = PBImportVal, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Default archive folder name: the configuration name, an underscore and the current
+        /// date and time, for example MyConf_20250303_1405.
+        /// </summary>
+        private string DefaultArchiveName()
+        {
+            return _document.Config._configName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
         }
     }
 }
